The wandering and battle-end logic in MazeSpecialTile is hard to follow. AutoMove decides whether a step is possible through eight nested conditions, each with its own copy of the same one-frame wait, and it casts some rays whose answer is already known. CallAction buries its check for remaining enemies in the middle of the branch that reports the battle as over. Please make both decisions readable at a glance and free of repetition, so that movement rules can be changed safely. Tiles must move, wait, spawn monsters and end key battles exactly as they do today.

AutoMove asks one question per pass: in the direction just picked, is there a maze floor one tile away that this tile can reach? The answer is spread over eight nested conditions. Six of them are raycasts, the seventh repeats the sixth, and the eighth looks at a collider's name. Each level carries its own else branch, and all eight do the same thing: yield a WaitForFixedUpdate. The only branch that differs sits at the bottom of the nest, where the two tweens start and the coroutine waits two seconds.

The cost of that shape is in changing it. Anyone who wants to adjust the movement rule has to match each else to its condition across dozens of lines, only to find that they all say the same. Adding a ninth condition means adding a ninth copy of the wait. Forgetting it would be nasty, because a pass that yields nothing goes straight round the while loop again and could hang the frame if the check keeps failing.

The answer to the question is either a floor or nothing, so I want a private method that returns the floor's Transform, or null when the step is not possible. AutoMove then has two outcomes, move or wait, and each yield stands once. Every path through the loop body still yields exactly once, which is the property that matters most here.

I considered keeping everything in the coroutine and using continue after each failed check. That flattens the nesting but keeps one wait per check, so the duplication survives. Turning the search into a coroutine of its own would also be wrong: it finishes within one frame and has no reason to yield. A plain method with a return value fits better.

Two kinds of ray are redundant. The first is the second downward ray at the full distance: it has the same origin, direction and length as the one just before it, and exists only to fetch the collider into rah2. The earlier ray already fills hit with that collider, so hit can serve directly and nextCaseReverProba has no purpose.

The second kind is the sideways ray. All three start at the same point, half a unit above the tile, and go in the same direction; only the length grows, from 0.33 to 0.66 to the whole distance. If the longest finds nothing, the shorter ones cannot find anything either, since they cover part of the same segment. If a shorter one finds something, the longest does too. Every failure leads to the same wait, so which of the three fails makes no difference, and one ray over the full distance decides the matter. The downward rays are different: each starts at another point and tests another piece of ground, so all three positions stay.

Take a tile at the world origin, a direction of Vector3.right and a tileDistance of 3, the value the comment on AutoMove uses. With a wall at x = 2.5 and floor everywhere, the present code casts sideways over 0.99, down at x = 0.99, sideways over 1.98, down at x = 1.98, and then sideways over 3, which hits the wall. It waits one fixed update after five rays. The new code casts sideways over 3 first, hits the wall, returns null and waits the same one fixed update after a single ray.

With the wall gone and a floor whose name contains "maze" centred at x = 3, the present code casts all six rays and then the repeated one, seven in total, and tweens X to 3 and Z to the floor's Z over one second. The new code casts four rays, gets that same floor back and starts the same two tweens, followed by the same two-second wait. If the floor's name does not contain "maze", the old code reaches the innermost else and the new method returns null, so both wait one fixed update.

The order of the rays changes slightly, because the full sideways ray now comes before any downward one. Raycasts are queries and do not alter the scene, and nothing yields between them, so all of them see the same physics state in either order. The vertical offset of 0.5, the downward length of 10 and the factors 0.33 and 0.66 stay as they are. I compute the step as direction times distance before applying the factor, which is the order in which the present expression is evaluated, so the sample points do not drift.

There is one compiler detail. I join the four rays with the or operator and let them share a single hit variable. The first operand is always evaluated and assigns hit, so hit is definitely assigned afterwards. When the whole condition is false, all four have run, and the last write comes from the downward ray at the full distance. That makes hit.collider the target floor. This depends on the order of the operands, so it deserves a short comment for whoever reorders them later.

CallAction has a smaller case of the same problem. When a key tile is called again, it sets noEnemyLeft to true, walks LyokoGuide.liste and clears the flag for every guide that still counts as an enemy, then tests the flag. The surrounding comment already describes this as a check for remaining enemies, so I give that check a method that returns a bool. The branch then reads as it is meant: if the key room is cleared, report the end of the battle to the manager.

The condition itself moves over unchanged: not recyclable, not enDestruction, camp equal to Camps.xana and carthagePos equal to CarthagePos.inKeyRoom. With one such guide in the list, the flag ends up false today and the new method returns false, so OnEndBattleForKey is not called either way. With an empty list, both give true and the battle ends. The new method returns at the first match instead of walking the rest. That is equivalent as long as reading those members has no side effects, which is probably so but worth a quick look in LyokoGuide.

Nothing changes for the rest of the program. AutoMove keeps its name and its public signature, which matters because the coroutine is stopped by the string "AutoMove". Both new methods are private. CombatScene calls OnMazeTileBattleEnded on its linked tile, and that method stays untouched. The summary on AutoMove does have to change, because the description of the checks belongs with the method that now performs them, and it should say that the way sideways is tested as a whole while the ground is sampled at three points.

A play-mode test should pin the movement down with small scenes: a wall close by, a wall near the far end of the step, a gap in the ground at each of the three sample points, a far floor without "maze" in its name, and an open way. Only the last should move the tile, and it should arrive at the floor's X and Z with its Y unchanged. For the key tile, a second call should end the battle when no guide qualifies, and should not when a single xana guide in the key room remains. A guide that is recyclable or enDestruction should not hold the battle open.

@@ -22,15 +22,11 @@
     public Vector3         original_localPos = Vector3.zero;
 
     /// <summary>
-    /// Each pass picks one of four directions at random. It moves only if rays at a third, two
-    /// thirds and the full tile distance hit nothing sideways and each finds ground below. With
-    /// tileDistance 3, it checks 1, 2 and 3 units out. Any failed check waits one fixed update and
-    /// retries.
+    /// Each pass picks one of four directions at random and moves onto the floor that
+    /// FindNextFloor returns for it. Without such a floor, it waits one fixed update and retries.
     /// </summary>
     public IEnumerator AutoMove() {
         while (this.isActiveAndEnabled) {
-            var distance = LyokoGuide.tileDistance;
-
             Vector3 direction;
             switch (Random.Range(0, 4)) {
                 case 0:
@@ -50,51 +46,42 @@
                     break;
             }
 
-            RaycastHit hit;
-            if (!Physics.Raycast(transform.position + Vector3.up * 0.5f, direction, out hit, distance * 0.33f)) {
-                if (Physics.Raycast(transform.position + Vector3.up * 0.5f + direction * distance * 0.33f, Vector3.down, out hit, 10)) {
-                    if (!Physics.Raycast(transform.position + Vector3.up * 0.5f, direction, out hit, distance * 0.66f)) {
-                        if (Physics.Raycast(transform.position + Vector3.up * 0.5f + direction * distance * 0.66f, Vector3.down, out hit, 10)) {
-                            if (!Physics.Raycast(transform.position + Vector3.up * 0.5f, direction, out hit, distance)) {
-                                if (Physics.Raycast(transform.position + Vector3.up * 0.5f + direction * distance, Vector3.down, out hit, 10)) {
-                                    RaycastHit rah2;
-                                    // This repeats the downward ray above to fetch its collider,
-                                    // and only a floor whose name contains "maze" is a valid
-                                    // target.
-                                    bool nextCaseReverProba = Physics.Raycast(transform.position + Vector3.up * 0.5f + direction * distance, Vector3.down, out rah2, 10);
-                                    if (nextCaseReverProba) {
-                                        if (rah2.collider.gameObject.name.Contains("maze")) {
-                                            // X and Z tween separately toward the target floor's
-                                            // centre and Y is left unchanged. The 2-second wait
-                                            // outlasts the 1-second tweens before the next step.
-                                            transform.DOMoveX(rah2.collider.gameObject.transform.position.x, 1.0f).SetEase(Ease.Linear);
-                                            transform.DOMoveZ(rah2.collider.gameObject.transform.position.z, 1.0f).SetEase(Ease.Linear);
-                                            yield return new WaitForSeconds(2.0f);
-                                        } else {
-                                            yield return new WaitForFixedUpdate();
-                                        }
-                                    } else {
-                                        yield return new WaitForFixedUpdate();
-                                    }
-                                } else {
-                                    yield return new WaitForFixedUpdate();
-                                }
-                            } else {
-                                yield return new WaitForFixedUpdate();
-                            }
-                        } else {
-                            yield return new WaitForFixedUpdate();
-                        }
-                    } else {
-                        yield return new WaitForFixedUpdate();
-                    }
-                } else {
-                    yield return new WaitForFixedUpdate();
-                }
+            Transform nextFloor = FindNextFloor(direction);
+            if (nextFloor != null) {
+                // X and Z tween separately toward the target floor's centre and Y is left
+                // unchanged. The 2-second wait outlasts the 1-second tweens before the next step.
+                transform.DOMoveX(nextFloor.position.x, 1.0f).SetEase(Ease.Linear);
+                transform.DOMoveZ(nextFloor.position.z, 1.0f).SetEase(Ease.Linear);
+                yield return new WaitForSeconds(2.0f);
             } else {
                 yield return new WaitForFixedUpdate();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the maze floor one tile away in the given direction, or null if the tile cannot
+    /// step there. The whole way must be clear sideways, with ground below at a third, two thirds
+    /// and the full tile distance. With tileDistance 3, that is about 1, 2 and 3 units out.
+    /// </summary>
+    private Transform FindNextFloor(Vector3 direction) {
+        float distance = LyokoGuide.tileDistance;
+        Vector3 origin = transform.position + Vector3.up * 0.5f;
+        Vector3 step = direction * distance;
+
+        // The ray down at the full distance must stay last, because it leaves the target floor in
+        // hit.
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit, distance)
+            || !Physics.Raycast(origin + step * 0.33f, Vector3.down, out hit, 10)
+            || !Physics.Raycast(origin + step * 0.66f, Vector3.down, out hit, 10)
+            || !Physics.Raycast(origin + step, Vector3.down, out hit, 10)) {
+            return null;
+        }
+
+        // Only a floor whose name contains "maze" is a valid target.
+        GameObject floor = hit.collider.gameObject;
+        return floor.name.Contains("maze") ? floor.transform : null;
     }
 
     public void Init(MazeKeyManager _manager, bool _isKey) {
@@ -132,15 +119,7 @@
             // A key tile spawns monsters on its first call and afterwards checks for remaining
             // enemies; any other tile always spawns.
             if (isKey && wasMonsterCalled) {
-                bool noEnemyLeft = true;
-                // An enemy counts as remaining if it belongs to xana, is in the key room, and is
-                // neither recyclable nor being destroyed.
-                foreach (LyokoGuide guide in LyokoGuide.liste) {
-                    if (!guide.recyclable && !guide.enDestruction && guide.camp == Camps.xana && guide.carthagePos == CarthagePos.inKeyRoom) {
-                        noEnemyLeft = false;
-                    }
-                }
-                if (noEnemyLeft) {
+                if (IsKeyRoomCleared()) {
                     manager.OnEndBattleForKey();
                 }
             } else {
@@ -150,6 +129,19 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// An enemy counts as remaining if it belongs to xana, is in the key room, and is neither
+    /// recyclable nor being destroyed.
+    /// </summary>
+    private bool IsKeyRoomCleared() {
+        foreach (LyokoGuide guide in LyokoGuide.liste) {
+            if (!guide.recyclable && !guide.enDestruction && guide.camp == Camps.xana && guide.carthagePos == CarthagePos.inKeyRoom) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public GameObject GetKeyTile() {
